ASExtensionView says the same things several times over. The log-and-show handling of a failed resource call, the error message box, the setup of the two confirmation popups, the check for a Yes answer and the refresh after the assembly list changes are each written out at every place that needs them, and the Deploy and Remove button states are spread over two branches. A later fix can easily reach one copy and miss another. Please state each of these once, with no change in behaviour: same messages, log entries, popup IDs, button states and order of steps.

This control handles a small number of user actions, but much of its text is plumbing around them. Three catch blocks for ResourceException hold the same two statements, three error boxes pass the same owner and the same title, and the two popup Closed handlers open with the same cast, null check and comparison. Removing and adding an assembly also finish with the same three calls. Nothing here misbehaves today. The weakness is that each rule exists in several copies that must be kept equal by hand.

The ResourceException handling is the clearest case. The status check, Deploy and the Remove click each write a warning with the type name and then call DisplayErrorMessage with the advanced message first and the plain message second. Both arguments are probably strings, so swapping them in one copy would compile and simply show the texts in the wrong slots. I want that pair in a single private method, ReportResourceError, which takes the exception.

I considered going further and wrapping the whole try block in a helper that accepts a delegate. The three sites do not fit that shape well: the status check assigns a bool, and Deploy has an additional catch for PelvazoExtensionsNotSupportedException placed ahead of the general one. If that type happens to derive from ResourceException, a wrapper around the inner call would catch it first and report it differently. Sharing only the body of the catch keeps every try, every catch and their order exactly where they are.

The not-supported catch in Deploy therefore stays as it is. It shows its own message in both slots and writes no log entry, which differs from the general case in two ways. Folding it into the shared method would either need a flag or change what the user and the log receive, so I leave it alone.

UpdateButtonVisibilities is the one place where logic, and not just text, can shrink. Remove is enabled in the deployed branch and disabled in the other, so its state is simply isDeployed. Deploy is disabled when deployed, and otherwise needs a non-empty unique name and more than zero assemblies. That is one conjunction beginning with !isDeployed. Short-circuiting means the name and the count are still not read for a deployed resource, just as the present branch avoids them.

Some values confirm it. For a deployed resource the present code sets Deploy to false and Remove to true; the new expressions give false and true. For an undeployed resource named "X" with zero assemblies, both versions disable both buttons. With the same name and one assembly, both enable Deploy and disable Remove. If IsDeployed throws, isDeployed keeps its initial false, so the result is that of an undeployed resource after the error has been shown.

The summary above that method speaks of the not-deployed branch running. Once there is no branch, that wording is wrong, so it has to say that the resource counts as not deployed. The remainder of the summary, including the remark about name "X" and zero assemblies, still holds.

For the popups, the two initializers differ only in their ID. A small factory taking the ID is enough: it sets ControlType to SimpleMessageBox and then the ID, in the same order as now. The IDs "ConfirmOverwritePopup" and "ConfirmDeletePopup" must survive unchanged, because control IDs normally feed into client IDs and posted state.

I could let the factory also attach the Closed handler and add the popup to Controls. Attaching would require me to name the event's delegate type, which these lines do not settle. Adding the control inside the factory would put it in the tree before the handler is attached, and a control can catch up on lifecycle events when it is added. So the subscription and the Controls.Add call stay in CreateChildControls, in the present order: create, subscribe, add, first for overwrite and then for delete.

The Closed handlers share one question: did the user answer Yes? I put that into IsConfirmed, which does the same cast and returns true only when the arguments are SimpleMessageBoxClosedEventArgs and PredefinedAction equals Yes. Take a close with No. Today the cast succeeds, the comparison fails and the handler ends; with the new method the answer is false and the handler ends too. A close with some other argument type returns early at present and gives false afterwards. I keep the equality test, and do not turn it into a flag test, even though the options are combined with a bitwise or elsewhere.

With Yes, the delete handler still removes every entry whose name matches AssemblyToDelete, and the overwrite handler still passes the stored Blob to AddAssembly. Both state-backed values are read at the same point as before, after the answer is known. The summaries above the handlers stay accurate, since other answers still leave the list alone and the blob unused.

After either list change the code binds data, marks the resource as unsaved and asks the grid for an update. I gather these three calls into RefreshAfterAssemblyChange and keep their sequence. The comment in AddAssembly that promises the same order as after a delete moves along with them, since the promise now holds by construction. Removing the old entry and choosing the main flag remain in AddAssembly, because the delete path makes no such choice.

The error boxes get the smallest helper, ShowErrorBox, which supplies the owner and Title_Error. Its three uses are the missing main assembly, the missing unique name and a file that is not an assembly. The return after each box must stay at the call site, because that is what stops the click or the upload. The check for a main assembly also still comes before the one for the unique name, so a resource lacking both reports the main assembly first.

All the new members are private, so the surface of the class does not move. The option provider that takes ASExtensionView as its type argument, and the resource view that reads its StyleSheets, need nothing from this. Tests worth having would pin the button states for deployed, undeployed and failing status checks, show that only Yes changes the assembly list, and verify that a ResourceException leads to one warning and one displayed error with the advanced message first. A not-supported failure on Deploy deserves its own case, showing the message twice and logging nothing.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// If IsDeployed throws, the error is shown and isDeployed stays false, so the not-deployed
-        /// branch runs. Deploy is then enabled only with a non-empty unique name and at least one
+        /// If IsDeployed throws, the error is shown and isDeployed stays false, so the resource
+        /// counts as not deployed. Deploy is then enabled only with a non-empty unique name and at least one
         /// assembly. For example, name "X" with zero assemblies leaves Deploy disabled. A missing
         /// main assembly is checked only on click.
         /// </summary>
@@ -105,20 +105,20 @@
             }
             catch (ResourceException ex)
             {
-                Log.Warning(ex, "An error occurred in {TypeName}", this.GetType().Name);
-                DisplayErrorMessage(ex.AdvancedErrorMessage, ex.Message);
-            }
-            if (isDeployed)
-            {
-                DeployButton.Enabled = false;
-                RemoveButton.Enabled = true;
-            }
-            else
-            {
-                DeployButton.Enabled = ResourceInstance.UniqueName.IsNotEmpty() && ResourceInstance.Assemblies.Count > 0;
-                RemoveButton.Enabled = false;
-            }
+                ReportResourceError(ex);
+            }
+            DeployButton.Enabled = !isDeployed && ResourceInstance.UniqueName.IsNotEmpty() && ResourceInstance.Assemblies.Count > 0;
+            RemoveButton.Enabled = isDeployed;
             DeployButton.RequestUpdate();
+        }
+
+        /// <summary>
+        /// Logs a failed resource call as a warning, then shows its advanced and plain messages.
+        /// </summary>
+        private void ReportResourceError(ResourceException ex)
+        {
+            Log.Warning(ex, "An error occurred in {TypeName}", this.GetType().Name);
+            DisplayErrorMessage(ex.AdvancedErrorMessage, ex.Message);
         }
 
         /// <summary>
@@ -141,20 +141,25 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            _confirmOverwritePopup = new ModalPopupContainer()
-            {
-                ControlType = typeof(SimpleMessageBox),
-                ID = "ConfirmOverwritePopup"
-            };
+            _confirmOverwritePopup = CreateMessageBoxPopup("ConfirmOverwritePopup");
             _confirmOverwritePopup.Closed += ConfirmOverwritePopup_Closed;
             Controls.Add(_confirmOverwritePopup);
-            _confirmDeletePopup = new ModalPopupContainer()
-            {
-                ControlType = typeof(SimpleMessageBox),
-                ID = "ConfirmDeletePopup"
-            };
+            _confirmDeletePopup = CreateMessageBoxPopup("ConfirmDeletePopup");
             _confirmDeletePopup.Closed += ConfirmDeletePopup_Closed;
             Controls.Add(_confirmDeletePopup);
+        }
+
+        /// <summary>
+        /// Creates a popup that hosts a SimpleMessageBox. The caller attaches the Closed handler
+        /// before adding the popup to Controls.
+        /// </summary>
+        private static ModalPopupContainer CreateMessageBoxPopup(string id)
+        {
+            return new ModalPopupContainer()
+            {
+                ControlType = typeof(SimpleMessageBox),
+                ID = id
+            };
         }
 
         /// <summary>
@@ -241,15 +246,24 @@
         {
             if (!ResourceInstance.HasMainAssembly)
             {
-                EventManager.Current.ShowSimpleMessageBox(this, ASExtensionText.Title_Error, ASExtensionText.Message_MainMustBeSelected);
+                ShowErrorBox(ASExtensionText.Message_MainMustBeSelected);
                 return;
             }
             if (UniqueName.Text.IsNullOrEmpty())
             {
-                EventManager.Current.ShowSimpleMessageBox(this, ASExtensionText.Title_Error, ASExtensionText.Message_UniqueNameMustBeProvided);
+                ShowErrorBox(ASExtensionText.Message_UniqueNameMustBeProvided);
                 return;
             }
             Deploy();
+        }
+
+        /// <summary>
+        /// Shows a message box with the common error title. It does not stop the caller, which
+        /// has to return by itself.
+        /// </summary>
+        private void ShowErrorBox(string message)
+        {
+            EventManager.Current.ShowSimpleMessageBox(this, ASExtensionText.Title_Error, message);
         }
 
         /// <summary>
@@ -270,8 +284,7 @@
             }
             catch (ResourceException ex)
             {
-                Log.Warning(ex, "An error occurred in {TypeName}", this.GetType().Name);
-                DisplayErrorMessage(ex.AdvancedErrorMessage, ex.Message);
+                ReportResourceError(ex);
             }
 
             UpdateButtonVisibilities();
@@ -289,8 +302,7 @@
             }
             catch (ResourceException ex)
             {
-                Log.Warning(ex, "An error occurred in {TypeName}", this.GetType().Name);
-                DisplayErrorMessage(ex.AdvancedErrorMessage, ex.Message);
+                ReportResourceError(ex);
             }
 
             UpdateButtonVisibilities();
@@ -315,21 +327,23 @@
         /// </summary>
         void ConfirmDeletePopup_Closed(object sender, ModalPopupClosedEventArgs e)
         {
-            var smbArgs = e as SimpleMessageBoxClosedEventArgs;
-            if (smbArgs == null)
-            {
-                return;
-            }
-
-            if (smbArgs.PredefinedAction == SimpleMessageBoxOptions.Yes)
+            if (IsConfirmed(e))
             {
                 // Removes every entry with that name. If the main assembly is removed, no other
                 // entry is made main here.
                 ResourceInstance.Assemblies.RemoveAll(a => a.Name == AssemblyToDelete);
-                DataBind();
-                ResourceInstance.MarkAsUnsaved();
-                AssembliesGridView.RequestUpdate();
-            }
+                RefreshAfterAssemblyChange();
+            }
+        }
+
+        /// <summary>
+        /// True only if the popup was closed by a message box that was answered with Yes. Closed
+        /// events with any other kind of arguments count as not confirmed.
+        /// </summary>
+        private static bool IsConfirmed(ModalPopupClosedEventArgs e)
+        {
+            var smbArgs = e as SimpleMessageBoxClosedEventArgs;
+            return smbArgs != null && smbArgs.PredefinedAction == SimpleMessageBoxOptions.Yes;
         }
 
         /// <summary>
@@ -338,13 +352,7 @@
         /// </summary>
         void ConfirmOverwritePopup_Closed(object sender, ModalPopupClosedEventArgs e)
         {
-            var smbArgs = e as SimpleMessageBoxClosedEventArgs;
-            if (smbArgs == null)
-            {
-                return;
-            }
-
-            if (smbArgs.PredefinedAction == SimpleMessageBoxOptions.Yes)
+            if (IsConfirmed(e))
             {
                 AddAssembly(Blob);
             }
@@ -428,7 +436,7 @@
             }
             catch
             {
-                EventManager.Current.ShowSimpleMessageBox(this, ASExtensionText.Title_Error, ASExtensionText.Message_NotAssemblyFile);
+                ShowErrorBox(ASExtensionText.Message_NotAssemblyFile);
                 return;
             }
             // The old entry is removed before the main flag is computed. For example, replacing
@@ -443,8 +451,15 @@
                 Version = assemblyVersion,
                 Main = deployedAsMainAssembly
             });
-            // Rebinds the grid, flags the resource unsaved and asks the grid to refresh, in the
-            // same order as after a delete.
+            RefreshAfterAssemblyChange();
+        }
+
+        /// <summary>
+        /// Rebinds the grid, flags the resource unsaved and asks the grid to refresh. Runs after
+        /// an assembly is added or deleted, so both finish in the same order.
+        /// </summary>
+        private void RefreshAfterAssemblyChange()
+        {
             DataBind();
             ResourceInstance.MarkAsUnsaved();
             AssembliesGridView.RequestUpdate();
